A mission or achievement only answers "done or not done" today. The rule that decides how the current value is judged is buried inside one switch. Best times and ranks pass at or under N, the skill-limit mission passes below N, and everything else passes at N or more. Any screen that wants a progress bar or a "value / target" label has to re-derive that rule, and a naive value/target reading is wrong for time and rank missions. I want the mission to report its own comparison rule, a 0–1 progress value and a short progress label, all consistent with the existing pass/fail result. Pass/fail itself must not change.

Today `IsMeetCondition` does three jobs in one switch. It reads the right statistic for the mission type, writes it into `curValue`, and decides pass or fail. Most cases only set `curValue` and fall through to the shared `return curValue >= iConditionNum`. Four cases return early with their own rule. `TongGuanShiJian` and `JiShaBOSS_Time` pass when the recorded value is above 0 and at most N. `PaiHangBang_MingCi` uses the same test on the rank parsed from the cached ranking string. `ShiFangJiNeng_2` needs a cleared stage and a skill count strictly below N.

Callers get only the bool and the raw number back. The mission list probably builds its state text from that pair, and the achievement summary appends the value and `iConditionNum` next to each other. Anyone who turns those two numbers into a bar or a fraction has to know which of the three rules applies, and nothing outside the switch says so. For a count mission, value over target is a fine fraction. For a 60-second clear time, a recorded 90 over 60 reads as "150 % done" when the mission is actually unmet. An unrecorded time of 0 over 60 reads as "0 %" although 0 means "no clear yet", not "very fast".

My plan is to name the rule and keep it next to the type. I'll add an enum with three values. `AtLeast` covers counts, `AtMost` covers times and ranks, and `Below` covers the skill limit. A read-only `compareMode` property maps `type` onto it. `TongGuanShiJian`, `JiShaBOSS_Time` and `PaiHangBang_MingCi` map to `AtMost`, `ShiFangJiNeng_2` maps to `Below`, and everything else maps to `AtLeast`. The default matters for types the switch doesn't handle. Today they keep `curValue` at 0 and go through the `>=` test, so `AtLeast` keeps them exactly as they are.

Next I split the value lookup out of `IsMeetCondition` into `GetCurrentValue`. I keep the existing switch almost line for line. The four early-return cases become plain `curValue = ...; break;` cases like their neighbours, and the method ends with `return curValue`. The ranking case still yields -1 when the cached text isn't four comma fields. `JieSuoGuanKa` still reads `ConstValue.iStageIndexMax`, and unknown types still give 0. A null `data` gives 0 up front, just as `IsMeetCondition` does today before it returns false.

`IsMeetCondition` keeps its signature and its contract. It sets `curValue` to 0 and returns false for null data. Otherwise it fetches the value and switches on `compareMode`. `AtMost` returns `curValue > 0 && curValue <= iConditionNum`, the same expression the time and rank cases use now. `Below` returns `StageClearTime > 0 && curValue < iConditionNum`, taken unchanged from the `ShiFangJiNeng_2` case. The default returns `curValue >= iConditionNum`.

The stage-cleared check in `Below` reads a second statistic, so strictly it belongs to that one mission type. `ShiFangJiNeng_2` is the only type mapped to `Below`, though, so putting the check there is equivalent. I'll say so in the enum comment. That way a later type added to `Below` is a deliberate choice.

I considered a second approach: a separate comparison switch inside the progress helpers, with `IsMeetCondition` left alone. That would put the three rules in two places, and they could drift apart. Routing everything through `compareMode` means the progress helpers and the bool can't disagree. Both helpers call `IsMeetCondition` first and only then ask what to show.

`GetProgress` returns 1 whenever `IsMeetCondition` is true. Otherwise the result depends on the mode. For `AtLeast` it is `Mathf.Clamp01(cur / N)` when N is positive, and 0 when it isn't. With N at 0 or less, a non-negative count already passes, so the 0 branch only catches odd negative values. For `AtMost` it is `Mathf.Clamp01(N / cur)` when something is recorded, which says how close a too-slow time or too-low rank is. When nothing is recorded (0, or -1 for the rank) it is 0. For `Below` there is no meaningful partial state: a player either stayed under the limit on a cleared stage or didn't. So an unmet `Below` gives 0.

`GetProgressText` gives a compact "value/N" label. For `AtLeast` the value is capped at N, so overshooting counts read as complete rather than "55/50". For `AtMost` an unrecorded value prints as "-" instead of 0, so "0/60" can't be mistaken for a perfect time. For `Below` the raw count is shown, because there the point is how many uses were spent against the limit. `UnityEngine` is already imported, so `Mathf.Clamp01` and `Mathf.Min` need no new using.

First example: a `JiShaGuaiWu` mission with N = 50 and 48 recorded kills. Today `IsMeetCondition` returns false with `curValue` 48. After the change it returns the same. `GetProgress` gives 0.96 and the label is "48/50". With 60 kills the bool is true, progress is 1 and the label is "50/50".

Second example: a `TongGuanShiJian` mission with N = 60. A best clear of 90 seconds gives false and 90 today, and the same afterwards. Progress is 60/90, about 0.67, and the label is "90/60". With no clear at all the value is 0, the bool is false, progress is 0 and the label is "-/60". A 45-second clear passes as it does now, with progress 1.

Edge cases. A null `CollectData` gives false with 0 from `IsMeetCondition`, 0 from `GetProgress`, and a label with "-" for `AtMost`. For the other modes the label is "0/N". The ranking case ignores `data` today but is still guarded by the null check, and that stays true because the check comes before `GetCurrentValue`. The `arr` local stays inside the type switch, where it already lives, so there is no scoping change.

The save methods are untouched, and the constructor doesn't change. `compareMode` is derived from `type` on each read, so nothing new is stored and the save string format is unaffected. Every existing use keeps working unchanged. The mission list calls `IsMeetCondition(mission.dataMission, ref currentCount)`, and the achievement summary calls `con.IsMeetCondition(dataChengJiu, ref value)` and then appends `iConditionNum`; both still get the same bool and value.

I'll update the header comment to describe the split between value lookup, comparison rule and the new progress helpers. I'll also move the explanatory comments about "0 means no time", the 2-versus-3 skill example and the 48-of-50 example next to the code they now describe.

Tests should pin the old truth table for every mode. That covers time and rank at 0, exactly N and N+1. It covers the skill limit at N-1 and N, with and without a cleared stage. It covers a count at N-1 and N, and an unhandled type with N = 0 and N = 1. Then they should check that `GetProgress` is 1 exactly when `IsMeetCondition` is true. Finally they should check the labels for the unrecorded-time, capped-count and raw skill-count cases.

@@ -1,11 +1,12 @@
 /*
  * Holds one mission or achievement row and checks it against collected stats. The constructor
  * reads the row's cells by the MissionData.Enum_StarCondition columns, turning bad numbers into 0.
- * IsMeetCondition picks the stat for its type from a CollectData, returns it through curValue and
- * compares it with iConditionNum. Best-time and rank types pass when a recorded value is at most
- * N, the skill-limit type passes when the count is below N, and the rest pass when the count
- * reaches N. GetMissionSaveData and ParseMissionSaveData store dataMission inside MissionData's
- * save string.
+ * GetCurrentValue picks the stat for its type from a CollectData, and compareMode says how that
+ * value is judged against iConditionNum: best-time and rank types pass when a recorded value is at
+ * most N, the skill-limit type passes when the count is below N, and the rest pass when the count
+ * reaches N. IsMeetCondition applies that rule and returns the value through curValue;
+ * GetProgress and GetProgressText turn the same rule into a 0..1 fraction and a "value/N" label.
+ * GetMissionSaveData and ParseMissionSaveData store dataMission inside MissionData's save string.
  */
 using UnityEngine;
 using dradevan.Item;
@@ -53,6 +54,16 @@
         YiLingQu,
     }
 
+    /// <summary>
+    /// 当前值与 iConditionNum 的比较方式
+    /// </summary>
+    public enum Enum_CompareMode
+    {
+        AtLeast,    //计数类: 当前值 >= N
+        AtMost,     //用时/名次类: 有记录 (> 0) 且 <= N
+        Below,      //限制类: 已通关且 < N (只有 ShiFangJiNeng_2)
+    }
+
     public int iID;
     public string strName;
     public string strDescription;
@@ -75,6 +86,27 @@
     /// Per-mission stats; ParseMissionSaveData creates them on first load.
     /// </summary>
     public CollectData dataMission;
+
+    /// <summary>
+    /// 按任务类型决定的比较方式, 未列出的类型都按计数处理
+    /// </summary>
+    public Enum_CompareMode compareMode
+    {
+        get
+        {
+            switch (type)
+            {
+                case missionType.TongGuanShiJian:
+                case missionType.JiShaBOSS_Time:
+                case missionType.PaiHangBang_MingCi:
+                    return Enum_CompareMode.AtMost;
+                case missionType.ShiFangJiNeng_2:
+                    return Enum_CompareMode.Below;
+                default:
+                    return Enum_CompareMode.AtLeast;
+            }
+        }
+    }
 
     public MissionCondition(string[,] data, int row)
     {
@@ -113,33 +145,57 @@
     /// </summary>
     public bool IsMeetCondition(CollectData data, ref int curValue)
     {
-        // Types not handled below keep 0, which passes only when iConditionNum is 0 or less.
         curValue = 0;
         if (data == null)
         {
             return false;
         }
-        switch (type)
-        {
-            case missionType.TongGuanShiJian:
-                curValue = data.GetOtherCount(CollectData.Enum_CountType.StageClearTime);
-                // 0 means no time has been recorded; a 45 s clear passes a 60 s limit.
+        // Types GetCurrentValue does not handle give 0, which passes only when iConditionNum is 0 or less.
+        curValue = GetCurrentValue(data);
+        switch (compareMode)
+        {
+            case Enum_CompareMode.AtMost:
+                // 0 means no time has been recorded and -1 no readable rank; a 45 s clear passes a 60 s limit.
                 return curValue > 0 && curValue <= iConditionNum;
-            case missionType.JiShaBOSS_Time:
-                curValue = data.GetOtherCount(CollectData.Enum_CountType.KillBossTime);
-                return curValue > 0 && curValue <= iConditionNum;
-            case missionType.ShiFangJiNeng_2:
-                curValue = data.GetOtherCount(CollectData.Enum_CountType.PlayerUseSkill);
+            case Enum_CompareMode.Below:
                 // Needs a cleared stage and fewer than N skill uses: with a limit of 3, 2 uses
                 // pass and 3 fail.
                 return data.GetOtherCount(CollectData.Enum_CountType.StageClearTime) > 0 && curValue < iConditionNum;
+            default:
+                // Count types pass at N or more, so 48 out of a target of 50 fails.
+                return curValue >= iConditionNum;
+        }
+    }
+
+    /// <summary>
+    /// 按类型取当前统计值 (data 为空时为 0)
+    /// </summary>
+    public int GetCurrentValue(CollectData data)
+    {
+        int curValue = 0;
+        if (data == null)
+        {
+            return curValue;
+        }
+        switch (type)
+        {
+            case missionType.TongGuanShiJian:
+                // 0 means no time has been recorded.
+                curValue = data.GetOtherCount(CollectData.Enum_CountType.StageClearTime);
+                break;
+            case missionType.JiShaBOSS_Time:
+                curValue = data.GetOtherCount(CollectData.Enum_CountType.KillBossTime);
+                break;
+            case missionType.ShiFangJiNeng_2:
+                curValue = data.GetOtherCount(CollectData.Enum_CountType.PlayerUseSkill);
+                break;
             case missionType.PaiHangBang_MingCi:
                 //排行榜缓存: 名字,分数,名次,头像
                 string[] arr = PlayerPrefs.GetString(Enum_PlayerPrefsKey.KeyPaihangbang_Self.ToString(), string.Empty).Split(',');
                 // The cached ranking text has four comma fields with the rank third; any other
                 // shape gives -1, which fails.
                 curValue = arr.Length == 4 ? ToInt(arr[2]) : -1;
-                return curValue > 0 && curValue <= iConditionNum;
+                break;
             case missionType.TiaoYue:
             case missionType.DiHua:
                 // iActionID picks which player action is counted.
@@ -189,8 +245,49 @@
                 curValue = ConstValue.iStageIndexMax;
                 break;
         }
-        // Count types pass at N or more, so 48 out of a target of 50 fails.
-        return curValue >= iConditionNum;
+        return curValue;
+    }
+
+    /// <summary>
+    /// 完成进度 0..1, 达成时为 1
+    /// </summary>
+    public float GetProgress(CollectData data)
+    {
+        int cur = 0;
+        if (IsMeetCondition(data, ref cur))
+        {
+            return 1f;
+        }
+        switch (compareMode)
+        {
+            case Enum_CompareMode.AtMost:
+                // A recorded value above the limit shows how close it is: a 90 s clear against 60 s gives 0.67.
+                return cur > 0 ? Mathf.Clamp01((float)iConditionNum / cur) : 0f;
+            case Enum_CompareMode.Below:
+                // A limit is either kept on a cleared stage or not; there is no partial state.
+                return 0f;
+            default:
+                return iConditionNum > 0 ? Mathf.Clamp01((float)cur / iConditionNum) : 0f;
+        }
+    }
+
+    /// <summary>
+    /// 进度文字 "当前/目标", 用时/名次没有记录时显示 "-"
+    /// </summary>
+    public string GetProgressText(CollectData data)
+    {
+        int cur = 0;
+        IsMeetCondition(data, ref cur);
+        switch (compareMode)
+        {
+            case Enum_CompareMode.AtMost:
+                return (cur > 0 ? cur.ToString() : "-") + "/" + iConditionNum;
+            case Enum_CompareMode.Below:
+                return cur + "/" + iConditionNum;
+            default:
+                // Counts above the target show as complete, so 55 of 50 reads "50/50".
+                return Mathf.Min(cur, iConditionNum) + "/" + iConditionNum;
+        }
     }
 
     /// <summary>
